The Azure OpenAI request address is pasted together from the settings exactly as typed, so ordinary copy-and-paste input breaks it. Stray whitespace around the endpoint, deployment or API version ends up inside the address. An endpoint copied as the full chat-completions address gets the path appended a second time. Such values should lead to the correct deployment address, with the deployment and API version settings winning over anything in the pasted endpoint. An endpoint that is not an absolute http or https address should fail with an InvalidOperationException naming the setting. Endpoints that work now must keep working.

The request address is made by plain string interpolation: the endpoint setting, the fixed openai/deployments path, the deployment setting, then the API version as the query. The only tidying on the way is TrimEnd('/') on the endpoint. That helps with one kind of sloppy input, a trailing slash, and leaves other kinds to turn into a wrong address. These values are typed or pasted into user settings by hand, so sloppy input is the normal case to plan for.

Whitespace is the simplest failure. Suppose the endpoint is an https host root followed by a slash and one space. TrimEnd('/') stops at the space and removes nothing, and the blank check passes because the text is not blank. The resulting path is /%20/openai/deployments/gpt-4o/chat/completions, which no deployment answers. A deployment typed as gpt-4o with a trailing space likewise gives gpt-4o%20 as a path segment. Neither case produces a message that points at the setting; the user probably just gets a not-found error from the service.

The second failure comes from pasting the complete request address into the endpoint setting, an easy mistake because that is the address one uses to call a deployment directly. Take an endpoint that already ends in /openai/deployments/gpt-4o/chat/completions?api-version=2024-10-21, with the API version setting left blank. The code appends its own path after that query, so the api-version value becomes 2024-10-21/openai/deployments/gpt-4o/chat/completions?api-version=2024-12-01-preview. Without the query, the deployments path simply appears twice.

I want to reduce the endpoint to a base address before joining anything to it. Once the text parses as a Uri, GetLeftPart(UriPartial.Path) drops the query and fragment, and cutting at /openai/deployments/ removes the part this client appends anyway. For the pasted example the outcome is the path /openai/deployments/gpt-4o/chat/completions with api-version=2024-12-01-preview. For the slash-and-space example, trimming whitespace first and the slash second leaves the bare host root, and the path starts with /openai as it should.

It is tempting to cut at any /openai in the path, or to keep only scheme and host. I reject both. An endpoint may go through a gateway with its own path prefix, and that prefix may itself end in /openai; such a setup works today with the segment doubled on purpose. Only the longer /openai/deployments/ marker is specific enough to show that somebody pasted a request address. A gateway prefix such as /team therefore survives, and so does one ending in /openai. Dropping a query is safe for a different reason: with a query in the endpoint, today's appended path lands inside that query, so the request never has the intended address.

A pasted address can name another deployment or API version than the settings do. I let the dedicated settings win, because they are the explicit place for those values and the deployment setting is required in any case. Silently adopting a value from the endpoint would make it hard to see why changing the deployment setting has no effect. This precedence belongs in the method comment, since a user who pastes the whole address might expect otherwise.

An endpoint without a scheme is the remaining case. Today new Uri throws a UriFormatException that says nothing about which setting is at fault. The missing-value checks beside it already throw InvalidOperationException with the setting's name, so the malformed case should follow them. Checking for an absolute Uri alone is not enough: a host name with a port can parse as a scheme followed by a path, so I also require http or https. This changes the exception type for such input, which is intended.

Order matters a little. The method comment promises that key, endpoint and deployment are checked for emptiness in that order, with only the first missing value reported. I keep this by doing the address validation where the URL is built, after the deployment check. An endpoint consisting of a single slash still counts as empty, because the slash is still trimmed before the blank check.

Nothing changes for callers in shape. The class is registered as the single instance behind IAiChatClient, and GetCompletionAsync keeps its signature. The trimmed deployment is also what the existing debug message prints, which is the name actually requested. The blank-version fallback to 2024-12-01-preview is untouched; only a non-blank version is trimmed.

A test should use a stub message handler and inspect the request URI. It should cover a plain endpoint, one with a trailing slash, one with a slash and a space, a full request address with and without a query, and gateway prefixes of /team and /openai. It should also pin the precedence of the deployment and version settings, and check that a scheme-less endpoint throws InvalidOperationException before the handler is reached.

@@ -1,8 +1,9 @@
 /*
  * Sends a conversation to an Azure OpenAI chat-completions deployment and returns the assistant's
  * reply text. GetCompletionAsync reads the key, endpoint and deployment from the shared settings
- * on every call, builds the deployment URL and serializes the messages with a fixed low
- * temperature. It then posts them with the injected HttpClient. A non-success status is logged and
+ * on every call. It builds the deployment URL from them, also when the endpoint was pasted as a
+ * full request address, and serializes the messages with a fixed low temperature. It then posts
+ * them with the injected HttpClient. A non-success status is logged and
  * thrown with the response body. A success is parsed for the first choice's message content, which
  * is returned trimmed, or as an empty string when blank. Because settings are read per call,
  * changes to them take effect on the next request.
@@ -30,6 +31,10 @@
     /// </summary>
     public sealed class AzureOpenAiChatClient : IAiChatClient
     {
+        // Path between the endpoint and the deployment name; also marks where a pasted full
+        // request address stops being the endpoint.
+        private const string DeploymentsPath = "/openai/deployments/";
+
         private readonly HttpClient httpClient;
         private readonly AiChatSettings settings;
         private readonly ILogger<AzureOpenAiChatClient> logger;
@@ -47,7 +52,11 @@
         /// <summary>
         /// Throws InvalidOperationException before any network call if the key, endpoint or
         /// deployment is null or whitespace; the checks run in that order, so only the first
-        /// missing value is reported.
+        /// missing value is reported. The same exception follows, after those checks, when the
+        /// endpoint is not an absolute http or https address.
+        /// Whitespace around the endpoint, deployment and API version is ignored. The endpoint may
+        /// be a full chat-completions address; a deployment or API version contained in it is
+        /// dropped in favour of the dedicated settings.
         /// </summary>
         public async Task<string> GetCompletionAsync(
             IReadOnlyList<AiChatMessage> messages,
@@ -57,23 +66,24 @@
             if (string.IsNullOrWhiteSpace(apiKey))
                 throw new InvalidOperationException("AzureOpenAIApiKey is empty. Please set it in user settings (App.config).");
 
-            // A trailing slash is trimmed so the path joins cleanly; an endpoint ending in "/"
-            // would otherwise give "//openai" in the URL.
-            var endpoint = settings.AzureOpenAIEndpoint?.TrimEnd('/');
+            // Whitespace goes first, so that a slash followed by a space is trimmed as well; an
+            // endpoint ending in "/" would otherwise give "//openai" in the URL.
+            var endpoint = settings.AzureOpenAIEndpoint?.Trim().TrimEnd('/');
             if (string.IsNullOrWhiteSpace(endpoint))
                 throw new InvalidOperationException("AzureOpenAIEndpoint is empty. Please set it in user settings (App.config).");
 
-            var deployment = settings.AzureOpenAIDeployment;
+            var deployment = settings.AzureOpenAIDeployment?.Trim();
             if (string.IsNullOrWhiteSpace(deployment))
                 throw new InvalidOperationException("AzureOpenAIDeployment is empty. Please set it in user settings (App.config).");
 
             // Falls back to a built-in API version when the setting is blank.
             var apiVersion = string.IsNullOrWhiteSpace(settings.AzureOpenAIApiVersion)
                 ? "2024-12-01-preview"
-                : settings.AzureOpenAIApiVersion;
+                : settings.AzureOpenAIApiVersion.Trim();
 
+            var baseAddress = ToBaseAddress(endpoint);
             var url = new Uri(
-                $"{endpoint}/openai/deployments/{deployment}/chat/completions?api-version={apiVersion}");
+                $"{baseAddress}{DeploymentsPath}{deployment}/chat/completions?api-version={apiVersion}");
 
             logger.LogDebug(
                 "Sending {MessageCount} message(s) to Azure OpenAI deployment '{Deployment}'.",
@@ -159,5 +169,30 @@
             AiChatRole.Assistant => "assistant",
             _ => "user"
         };
+
+        /// <summary>
+        /// Reduces the configured endpoint to the part that precedes the deployments path, without
+        /// query, fragment or trailing slash. Any other path, such as a gateway prefix, is kept.
+        /// </summary>
+        private static string ToBaseAddress(string endpoint)
+        {
+            // A host name with a port can parse as an absolute URI with an odd scheme, so the
+            // scheme is checked too.
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new InvalidOperationException("AzureOpenAIEndpoint is not an absolute http or https address. Please correct it in user settings (App.config).");
+            }
+
+            var address = uri.GetLeftPart(UriPartial.Path);
+
+            // Only the whole deployments path is cut off; a prefix that merely ends in "/openai"
+            // can belong to a gateway and has to stay.
+            var pathStart = address.IndexOf(DeploymentsPath, StringComparison.OrdinalIgnoreCase);
+            if (pathStart >= 0)
+                address = address.Substring(0, pathStart);
+
+            return address.TrimEnd('/');
+        }
     }
 }
